Every field tile draws all four of its side faces even when a neighbouring tile stands flush against it, so the sides between adjacent tiles are rendered but can never be seen. The serialized `mIsHiddenInvalidate` switch suggests per-tile control over this hiding, yet nothing reads it. Covered side faces should be hidden automatically, and `mIsHiddenInvalidate` should opt a tile out. Faces must become visible again when neighbours are cleared or a tile moves away. Faces a prefab already turns off must stay off, and gameplay checks must not change.

Today a plane assigns a random mesh to each existing face slot in Init and then never touches those faces again. Slots 1 to 4 are the sides and slot 0 is the top. The neighbour array is filled by SetNeighborPlane and emptied by ClearNeighborPlanes, but it only feeds walking checks and GatherNeighborGimmicks. As a result, the side a tile shares with an equally tall tile right beside it is still drawn, although the neighbour's own wall blocks it from every angle. The serialized flag mIsHiddenInvalidate is declared with default false and read nowhere, so the intended "do not hide my faces" switch has no effect.

The first thing I need is the direction each side slot faces. The slot number does not say which eDirection it is, and I don't want to hard-code a mapping the prefabs might not follow. I can derive it from geometry instead. I take the centre of the face mesh's bounds, move it into world space with the face transform, subtract the plane position, and pass the result through SoldanexVec.GetVFoot with Vector3.up and then GetDirectionXZ. That is the same way GetNeighborDirection turns an offset into a direction. I use sharedMesh so I don't instantiate another mesh copy, and I read it after Init has assigned the random meshes. I use mesh bounds rather than Renderer.bounds because a renderer I have disabled may not report useful bounds. Deriving from the mesh works whatever the renderer state is. If a face sits right at the plane centre, the direction comes back as wrong, and such a face is simply never hidden.

I cache these directions once, in Init right after the neighbour array is allocated, in arrays indexed by slot with slot 0 unused. Next to them I cache each face's Renderer and whether that renderer was enabled at the time. This matches how mDirection is already cached at Init and does not follow later rotation. Remembering the original enabled state matters. A prefab that deliberately turns off a side face must not have it switched on just because no neighbour covers it. The visible state is therefore "shown originally and not covered", never simply "not covered".

Hiding is done by disabling the Renderer, not by deactivating the face GameObject. A face object might carry a collider or other components, and switching those off would be a gameplay change the task rules out. Toggling only the renderer keeps walking, landing and respawn checks exactly as they are.

A side is covered when all of the following hold. mIsHiddenInvalidate is false, the face has a valid direction, and the neighbour slot for that direction holds a live plane. That plane must also be horizontally close, its base must be no higher than this plane's base, and its edge facing back toward us must reach at least as high as our edge on that side. For the edge comparison I reuse GetEdgeHeight with SoldanexVec.GetInvDir. Hill overrides GetEdgeHeight per direction, so a slope next to a tile hides the tile's side only when the slope's facing edge is tall enough. The base check uses transform.position.y. GetPlaneCenter adds half a tile upward from the position, so the position is probably the bottom of the tile, and a neighbour sitting higher would leave a visible gap underneath.

The closeness test matters because neighbour links are chosen only by direction. GetNeighborDirection ignores distance, and Translate explicitly leaves the grid untouched, so a linked neighbour may have drifted away. IsCanWalkTo already treats a squared horizontal distance under 110 as "touching". I lift that literal into a named constant and use it in both places, so the two notions of adjacency cannot drift apart. IsCanWalkTo computes exactly what it did before.

As a first example, take a plane at y = 0 with the default edge height of 5 and a default neighbour 10 units away along one axis at y = 0. The squared distance is 100, which is below 110. The bases are equal, and the neighbour's edge of 5 is at least our edge of 5, so the facing side is hidden. Under the present code the same face stays drawn. If that neighbour instead stands at y = 5, a step up, its base exceeds ours and our side stays visible. If it stands at y = -5, its edge of 0 is below our 5, and our side also stays visible, which is correct because our wall rises above it.

Now for when the state is re-evaluated. SetNeighborPlane refreshes after storing a link, and it is the natural point during field setup. The coverage of this plane's faces depends only on the neighbour's transform and edge height, not on the neighbour's own links. The order in which the field builder links planes therefore does not matter. ClearNeighborPlanes refreshes after emptying the slots, so every face falls back to its original visibility.

Translate needs the most care. After a move, both this plane's sides and the sides of the planes next to it may have changed state. So at the end of Translate I refresh this plane and then each non-null neighbour. The recursion for a landed Plane already calls Translate on the stacked plane, so that plane refreshes itself and its own neighbours in the same way. A plane that moves out of range reveals its sides again through the distance test, even though the stale link remains.

I also provide a public refresh. GetNeighborPlanes hands out the internal array, and writes through it bypass SetNeighborPlane. Whoever edits the array that way needs a way to re-evaluate, and I mend that method's comment to say so. I keep the coverage test itself private because nothing outside needs it.

There are edge cases before Init. Translate can in principle run on a plane that was never initialised. The refresh therefore returns quietly when the cached arrays or the neighbour array are missing, and the neighbour loop in Translate checks the array first. SetNeighborPlane and ClearNeighborPlanes already require Init, and the comment above the allocation keeps saying so, now adding that face hiding is inert until then. Slots whose MeshFilter is missing, whose mesh is null or which have no Renderer are skipped at caching time and never touched afterwards. Unity's overloaded null check on the neighbour handles a destroyed neighbour plane.

What callers see stays the same apart from rendering. IsCanWalkTo, IsCanLandByHuman, IsCanSafeRespawn, GatherNeighborGimmicks and GetDirPlane return what they did. FieldManager's pl.Init() and p.ClearNeighborPlanes() still compile, and the latter now also resets face visibility. The field builder probably links neighbours through SetNeighborPlane, which now hides covered sides as a side effect. The top face and the top preview are deliberately left alone, since stacking is tracked by mpLandedPlane and mpCeilPlane, which are plain auto-properties.

A test should pin down the following. Two flush default tiles at equal height hide each other's facing side and leave the other three sides alone. A neighbour one step higher or lower leaves the side visible. Setting mIsHiddenInvalidate keeps every face visible. A face disabled in the prefab stays disabled after ClearNeighborPlanes. Translating one tile 10 units away brings back both facing sides, and IsCanWalkTo gives identical results before and after this work at squared distances of 100 and 121.

@@ -8,6 +8,8 @@
 /// </summary>
 public class Plane : TransCacheBehaviour {
     public const int cPlaneNum = 5;
+    // Squared horizontal distance below which two planes count as touching.
+    const float cNeighborSqrRange = 110f;
 
 
     public Mesh[] mpPlaneSideOrigin;
@@ -24,7 +26,13 @@
 
 
     [SerializeField]
-    private bool                mIsHiddenInvalidate = false;
+    private bool                mIsHiddenInvalidate = false;   // when set, side faces are never hidden by neighbours
+
+    // Per side slot (1 to 4, slot 0 unused): the direction the face looks toward, its renderer,
+    // and whether that renderer was enabled before any hiding. Filled by Init.
+    private eDirection[]        mSideFaceDirs;
+    private Renderer[]          mSideFaceRenderers;
+    private bool[]              mSideFaceDefaultVisible;
 
     private int                 mPlaneIndex;
     public Plane mpLandedPlane { get; set; }
@@ -79,8 +87,11 @@
         }
 
         // Allocated here and nowhere else, so Init must run before SetNeighborPlane,
-        // ClearNeighborPlanes or GatherNeighborGimmicks.
+        // ClearNeighborPlanes or GatherNeighborGimmicks. Face hiding does nothing before Init.
         mpNeighborPlanes = new Plane[4];
+        // Side face directions are read after the meshes above are assigned; like mDirection
+        // they are cached once and do not follow later rotation.
+        CacheSideFaces();
         Gimmick gimmick = gameObject.GetComponent<Gimmick>();
         if (gimmick!= null)
         {
@@ -154,7 +165,7 @@
         eDirection dir = SoldanexVec.GetDirectionXZ(diff);
 
         // 接続エッジの高さが一致しているか？のフラグ
-        is_edge_connect = diff.sqrMagnitude < 110f ? 
+        is_edge_connect = diff.sqrMagnitude < cNeighborSqrRange ? 
             Mathf.Abs(to.GetEdgeHeight(SoldanexVec.GetInvDir(dir)) - GetEdgeHeight(dir)) < Mathf.Epsilon
             : false;
 
@@ -178,6 +189,7 @@
         else
         {
             mpNeighborPlanes[(int)dir] = to;
+            RefreshHiddenFaces();
             return true;
         }
     }
@@ -190,6 +202,92 @@
         return SoldanexVec.GetDirectionXZ(diff);
     }
 
+    /// <summary>
+    /// Records, for each side slot, the direction its mesh faces and its renderer. The direction
+    /// comes from the mesh bounds centre relative to this plane, so it does not depend on the
+    /// slot number. Slots without a mesh or renderer are left out and never touched.
+    /// </summary>
+    void CacheSideFaces()
+    {
+        mSideFaceDirs = new eDirection[cPlaneNum];
+        mSideFaceRenderers = new Renderer[cPlaneNum];
+        mSideFaceDefaultVisible = new bool[cPlaneNum];
+        for (int i = 0; i < cPlaneNum; i++)
+        {
+            mSideFaceDirs[i] = eDirection.wrong;
+        }
+        if (mPlanes == null)
+        {
+            return;
+        }
+        for (int i = 1; i <= 4 && i < mPlanes.Length; i++)
+        {
+            MeshFilter face = mPlanes[i];
+            if (!face || face.sharedMesh == null)
+            {
+                continue;
+            }
+            Renderer r = face.GetComponent<Renderer>();
+            if (r == null)
+            {
+                continue;
+            }
+            Vector3 center = face.transform.TransformPoint(face.sharedMesh.bounds.center);
+            Vector3 diff = SoldanexVec.GetVFoot(center - transform.position, Vector3.up);
+            mSideFaceDirs[i] = SoldanexVec.GetDirectionXZ(diff);
+            mSideFaceRenderers[i] = r;
+            mSideFaceDefaultVisible[i] = r.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each side face depending on whether the neighbour on that side covers it.
+    /// A face that was disabled before Init stays disabled.
+    /// </summary>
+    public void RefreshHiddenFaces()
+    {
+        if (mSideFaceRenderers == null || mpNeighborPlanes == null)
+        {
+            return;
+        }
+        for (int i = 1; i < cPlaneNum; i++)
+        {
+            Renderer r = mSideFaceRenderers[i];
+            if (r == null)
+            {
+                continue;
+            }
+            r.enabled = mSideFaceDefaultVisible[i] && !IsSideFaceCovered(mSideFaceDirs[i]);
+        }
+    }
+
+    /// <summary>
+    /// A side is covered when the neighbour in that direction touches this plane, stands on the
+    /// same or a lower base, and its facing edge reaches at least as high as this plane's edge.
+    /// </summary>
+    bool IsSideFaceCovered(eDirection dir)
+    {
+        if (mIsHiddenInvalidate || dir == eDirection.wrong || mpNeighborPlanes == null)
+        {
+            return false;
+        }
+        Plane to = mpNeighborPlanes[(int)dir];
+        if (to == null)
+        {
+            return false;
+        }
+        Vector3 diff = SoldanexVec.GetVFoot(to.transform.position - transform.position, Vector3.up);
+        if (diff.sqrMagnitude >= cNeighborSqrRange)
+        {
+            return false;
+        }
+        if (to.transform.position.y > transform.position.y + Mathf.Epsilon)
+        {
+            return false;
+        }
+        return to.GetEdgeHeight(SoldanexVec.GetInvDir(dir)) >= GetEdgeHeight(dir) - Mathf.Epsilon;
+    }
+
     public float GetSlipAccelRate() {
         return 1.0f;
     }
@@ -271,10 +369,12 @@
         for (int i = 0; i < 4; i++) {
             mpNeighborPlanes[i] = null;
         }
+        RefreshHiddenFaces();
     }
 
     /// <summary>
     /// Returns the internal array itself, so writes through it change this plane's neighbours.
+    /// Such writes do not re-evaluate hidden side faces; call RefreshHiddenFaces afterwards.
     /// </summary>
     public Plane[] GetNeighborPlanes() {
         return mpNeighborPlanes;
@@ -307,6 +407,16 @@
             }
             else {
                 mpLandedGimmick.transform.Translate(move);
+            }
+        }
+
+        // Moving changes which sides touch, so re-evaluate this plane and the planes beside it.
+        RefreshHiddenFaces();
+        if (mpNeighborPlanes != null) {
+            for (int i = 0; i < 4; i++) {
+                if (mpNeighborPlanes[i] != null) {
+                    mpNeighborPlanes[i].RefreshHiddenFaces();
+                }
             }
         }
     }
